The lifecycle tests check tenant isolation mostly on reads and on submit: a TenantB user gets 404 for GetById, for submit and for listing executions. Nothing checks that TenantB is also kept away from the calls that change a submission: editing a draft, approving, rejecting and invoking a custom action. Nothing checks either that such a refused call leaves no trace, meaning no changed values, no mail, no upstream call, no audit entry and no execution row. The executions test also claims the cross-tenant 404 matches the one for a missing submission, but never checks the missing case. These cases need coverage.

Cross-tenant coverage in these tests stops at the read side and submit. The first test shows a TenantB user getting 404 from GetById on a TenantA draft. The second test submits as TenantB at its very end. The executions test lists as TenantB. Every call that actually mutates a submission (UpdateFields, approve, Reject, InvokeCustomAction) is only ever made as TenantA. A controller that scoped its reads by tenant but forgot to do so on one write path would pass the whole class, and that is the more damaging kind of leak.

A 404 status alone is not enough. The point of isolation is that the refused call changes nothing, so each new case should be followed by a check of the side effect that call would have caused. The harness already exposes all of these: the submission's values and status through GetById, h.Mail.Sent, h.Upstream.Received, h.AuditAsync and h.ExecutionsAsync. I would rather reuse those assertions than add harness helpers, because the tests already lean on them and the new checks read the same way.

In the draft test, the natural spot is right after the TenantB GetById check, while the submission is still a draft and editable. TenantB sends an UpdateFields with name set to "Intruder". Today that call is never made. Afterwards it should return 404, and a GetById as TenantA should still give ("Grace", Draft), meaning the values from the earlier edit and an unchanged status. Checking the status there also guards against a refused call that somehow moved the submission on.

In the approve/reject test, TenantB tries to approve the submitted submission before TenantA approves it. The expected result is 404, h.Mail.Sent still empty, and the audit still exactly "status:submitted" and "action:webhook:succeeded". These checks run before the real approval, so the existing Assert.Single on h.Mail.Sent and the four-entry audit check still hold. That four-entry equality now also shows that the foreign attempt added nothing.

On the rejection path I add a TenantB Reject between TenantA's submit and TenantA's own Reject. The interesting side effect there is the unregistered reject handler. If the foreign call got through far enough to run the Reject actions, a second failed Reject row would appear. So I keep the existing .Last() check and add Assert.Single on the executions filtered by the Reject trigger. That pins exactly one Reject-trigger execution, the one from TenantA's rejection. I read the executions once into a local so both checks use the same snapshot.

For custom actions, the TenantB invocation goes after the submit, when escalate is genuinely allowed from Submitted. If it came before, a 409 for the Draft status could hide a missing tenant check. The local Invoke helper is fixed to User(TenantA), so I write the TenantB call out with the same note "urgent", expect 404, and assert h.Upstream.Received is still empty. The later Assert.Single on the execution rows, and the audit equality after Skip(1), then show that the foreign call wrote no row and no audit entry. The comment on that audit check speaks of "the refused invocations above", which stays true, so it needs no change.

In the executions test, the comment says another tenant "gets the same 404 as for a missing submission", but only the cross-tenant half is checked. I add ListExecutions as TenantA with Guid.NewGuid() and assert 404 as well. Then both outcomes that are meant to be indistinguishable are pinned, and a change that answered 403 or 200-with-empty for one of them would fail.

Some edge cases matter here. Each foreign call is placed where the same call from TenantA would succeed. Otherwise a state-based refusal (400 or 409) could mask the absence of tenant scoping. The new calls add no helpers and no imports. They use only FormSubmissionsController members, request types, User, Status, Body and harness methods the file already calls in the same shape. Nothing existing is loosened. The one restructured spot keeps the .Last() assertion with its exact tuple and only adds the single-Reject-row check next to it.

@@ -41,6 +41,12 @@
 
         // A submission owned by TenantA is reported as not found to a TenantB user.
         Assert.Equal(404, Status(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantB), c => c.GetById(draft.Id, default))));
+        // TenantB cannot edit the draft either, and the refused edit leaves TenantA's values and
+        // status as they were.
+        var foreignEdit = new UpdateFormSubmissionFieldsRequest { Values = { ["name"] = "Intruder" } };
+        Assert.Equal(404, Status(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantB), c => c.UpdateFields(draft.Id, foreignEdit, default))));
+        var unchanged = Body(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantA), c => c.GetById(draft.Id, default)));
+        Assert.Equal(("Grace", FormSubmissionStatus.Draft), (unchanged.Values["name"], unchanged.Status));
         Assert.Equal(200, Status(await h.SubmitAsync(TenantA, draft.Id)));
         // The same edit that worked on the draft now returns 400, because fields can only be
         // changed before submission.
@@ -72,6 +78,12 @@
         // Only the enabled webhook reached upstream, and the disabled submit email sends nothing:
         // Mail.Sent later holds just the approve mail.
         Assert.Single(h.Upstream.Received);
+
+        // TenantB cannot decide on TenantA's submission: the approve is reported as not found,
+        // sends no mail and leaves the audit at the submit entries.
+        Assert.Equal(404, Status(await h.ApproveAsync(TenantB, approved.Id)));
+        Assert.Empty(h.Mail.Sent);
+        Assert.Equal(new[] { "status:submitted", "action:webhook:succeeded" }, await h.AuditAsync(approved.Id));
 
         var decided = Body(await h.ApproveAsync(TenantA, approved.Id));
         // The user id and note come from the harness's User and ApproveAsync defaults.
@@ -91,13 +103,19 @@
         // Approving a draft is refused, so a submission has to be submitted first.
         Assert.Equal(400, Status(await h.ApproveAsync(TenantA, rejected.Id)));
         await h.SubmitAsync(TenantA, rejected.Id);
+        // A TenantB rejection of the submitted submission is reported as not found.
+        Assert.Equal(404, Status(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantB),
+            c => c.Reject(rejected.Id, new FormSubmissionDecisionRequest { Note = "no" }, default))));
         var refused = Body(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantA),
             c => c.Reject(rejected.Id, new FormSubmissionDecisionRequest { Note = "no" }, default)));
         Assert.Equal(FormSubmissionStatus.Rejected, refused.Status);
         // The unregistered reject handler is recorded as a failed execution, yet the rejection
-        // itself still succeeds with status Rejected.
-        var failed = (await h.ExecutionsAsync(TenantA, rejected.Id)).Last();
+        // itself still succeeds with status Rejected. Only TenantA's rejection ran the reject
+        // actions, so there is exactly one Reject execution.
+        var executions = await h.ExecutionsAsync(TenantA, rejected.Id);
+        var failed = executions.Last();
         Assert.Equal((FormActionExecutionStatus.Failed, "handler-not-registered", FormActionTrigger.Reject), (failed.Status, failed.ErrorCode, failed.Trigger));
+        Assert.Single(executions, r => r.Trigger == FormActionTrigger.Reject);
         Assert.Contains("action:no-such-handler:failed", await h.AuditAsync(rejected.Id));
         Assert.Equal(404, Status(await h.SubmitAsync(TenantB, rejected.Id)));
     }
@@ -138,6 +156,12 @@
         Assert.Empty(h.Upstream.Received);
 
         await h.SubmitAsync(TenantA, submission.Id);
+        // TenantB cannot invoke TenantA's custom action even once the submission allows it: the
+        // call is reported as not found and nothing reaches upstream.
+        Assert.Equal(404, Status(await h.As<FormSubmissionsController, ActionResult<FormSubmissionDto>>(User(TenantB),
+            c => c.InvokeCustomAction(submission.Id, "escalate", new FormSubmissionDecisionRequest { Note = "urgent" }, default))));
+        Assert.Empty(h.Upstream.Received);
+
         Assert.Equal(200, Status(await Invoke("escalate")));
         Assert.Single(h.Upstream.Received);
         // A custom action writes exactly one execution row, tagged with its key and the
@@ -181,5 +205,8 @@
         // Another tenant cannot list the executions either and gets the same 404 as for a missing
         // submission.
         Assert.Equal(404, Status(other));
+        var missing = await h.As<FormSubmissionsController, ActionResult<IReadOnlyList<FormActionExecutionDto>>>(User(TenantA),
+            c => c.ListExecutions(Guid.NewGuid(), default));
+        Assert.Equal(404, Status(missing));
     }
 }
